The database folder setup only understands connection strings that give the database path as "Data Source". SQLite connection strings may also spell that keyword "DataSource" or "Filename", and such a string makes the setup throw instead of preparing the folder. Please accept those two spellings as well, so that a valid connection string does not have to be rewritten. Strings that use "Data Source" must keep giving the same path.

CreateDatabasePath loads the configured connection string into a DbConnectionStringBuilder and reads the path with dbBuilder["data source"]. The base builder compares keys without regard to case, but it knows nothing about synonyms: "DataSource", without the space, is simply another key. When the requested key is missing, the indexer throws an ArgumentException. The string may therefore be perfectly usable for the component that opens the database, probably a SQLite provider, and still be refused here, where all that is needed is a path.

Take "Data Source=data\packages.db". The present code gets data\packages.db from it, and it will get the same value afterwards. With "DataSource=data\packages.db" or "Filename=data\packages.db", the present code throws at the indexer. With the new lookup both give data\packages.db, which then goes through the same Path.IsPathRooted check as any other path.

A provider-specific builder would resolve the synonyms by itself, but this code deliberately uses the generic one from System.Data.Common, and I don't want to tie a folder setup step to a provider type for two extra words. Rewriting the text of the connection string before parsing would be worse, because a quoted value could contain the same words. Asking the parsed builder for each accepted keyword with TryGetValue avoids both problems. I put the lookup in a small private method, GetDataSource, so that CreateDatabasePath still reads as a short sequence of steps.

Precedence matters when a string contains more than one of these keywords. "Data Source" has to win, because that is the value used today: "Filename=b.db;Data Source=a.db" gives a.db now and must still do so. The alternatives are only consulted when "data source" is absent, "datasource" first and then "filename". If none of the three is present, I let the method fall back to the original indexer, so a string such as "Mode=ReadOnly" fails with the same ArgumentException as before. Silently switching to a default path there would hide a configuration mistake. When an alternative keyword supplies the path, a trace entry names it, which helps when somebody wonders where the folder came from.

The comment about case-insensitive keys moves to the new method, since that is where the keys are now read, and the comment above the parsing should speak of the path instead of one parameter. Tests should pin down that each of the three spellings yields the same path, that "FILENAME=data\packages.db" works like "Filename", that "Data Source" wins over the others whatever their order in the string, and that a string with none of them still throws an ArgumentException. It still has to be checked that the provider in use accepts both alternative spellings, because this step only prepares the folder.

@@ -228,6 +228,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the database path from a parsed connection string. SQLite connection strings may
+        /// name it "Data Source", "DataSource" or "Filename"; "Data Source" wins when several are
+        /// present.
+        /// </summary>
+        private static string GetDataSource(ILog log, DbConnectionStringBuilder dbBuilder)
+        {
+            const string mainKeyword = "data source";
+            string[] alternativeKeywords = {"datasource", "filename"};
+
+            // Keys in DbConnectionStringBuilder are case-insensitive, so "Data
+            // Source=data\packages.db" yields data\packages.db here.
+            if (!dbBuilder.ContainsKey(mainKeyword))
+            {
+                foreach (var keyword in alternativeKeywords)
+                {
+                    if (dbBuilder.TryGetValue(keyword, out object value))
+                    {
+                        log.Trace($"Database path is given by the \"{keyword}\" keyword.");
+                        return value as string;
+                    }
+                }
+            }
+
+            // Throws an ArgumentException when the connection string has none of the keywords.
+            return dbBuilder[mainKeyword] as string;
+        }
+
         private static void CreateDatabasePath(ILog log, string baseDirectory, IConfigurationRoot configuration)
         {
             var dbBuilder = new DbConnectionStringBuilder();
@@ -240,11 +268,9 @@
             }
             else
             {
-                // Only using the builder to extract the "data source" parameter.
+                // Only using the builder to extract the database path.
                 dbBuilder.ConnectionString = connectionString;
-                // Keys in DbConnectionStringBuilder are case-insensitive, so "Data
-                // Source=data\cuistot.db" yields data\cuistot.db here.
-                connectionString = dbBuilder["data source"] as string;
+                connectionString = GetDataSource(log, dbBuilder);
             }
             if (!Path.IsPathRooted(connectionString))
             {
